The contract this file publishes does not match what it declares. Only the first two InstructionType members carry a Description. Code that reads the attribute finds nothing for the other twelve, although the enum's comment implies a text is always there. The interface summary says every member but two returns a dialog result, which is wrong for CheckRule, and the remarks on Report2_2 refer to a `result` parameter that does not exist. Every instruction type should offer a description, matching its member name where none exists today, and the comments should be accurate. Signatures, numeric values and existing descriptions must stay the same.

The part with a runtime effect is InstructionType. TABLEA has a System.ComponentModel.Description, and the enum comment speaks of a slash form that attribute readers get, which belongs to MOVIA_RETIA. From Add = 2 through _20X18 = 13 there is only a name and a number. The comment above the enum still talks as if reading the attribute always works, so anyone writing a lookup from it would reasonably expect a text for each value.

Take InstructionType.Cmp. Its field has no attribute today, so GetCustomAttributes for DescriptionAttribute returns an empty array and the single-attribute form returns null. A reader that takes the first element without checking fails there, while one that checks has to invent its own fallback. With the attribute in place, the same lookup finds one description, "Cmp". InstructionType.TABLEA gives "TABLEA" both before and after.

I settle the wording by repeating the member name exactly. TABLEA already follows that pattern, since its text and its name are the same. It is also the safest choice for existing readers: code that falls back to ToString() when there is no attribute gets "Movia" for value 7 today and still gets "Movia" afterwards. Switching to upper case would look closer to TABLEA, but it would change what such a reader displays, and nothing in the enum asks for that.

The two names with a leading underscore deserve a thought. An identifier cannot start with a digit, so it is tempting to describe _20X0C as "20X0C". I keep the underscore, because "_20X0C" is what the name yields now and I have no evidence that another spelling is expected. If a cleaner label is wanted later, that is a separate decision about presentation.

I could instead add a helper here that returns the description or the name. That would only help code that moves over to it, and anything reading the attribute directly would still come up empty for twelve values. Completing the metadata fixes the source for every reader at once and needs no new API. I write the attribute fully qualified, as the TABLEA line does, so no import is needed and no short name can clash with another type.

The enum comment is wrong in a second way: it says the Description text differs from the member name, which is untrue for TABLEA. I rewrite it to say that every member carries a Description, that it equals the name except for MOVIA_RETIA, and that a member added later needs one too. That last sentence matters because the compiler does not complain when the attribute is forgotten, which is an easy way for such a gap to come back.

The interface summary has the same kind of fault. It exempts only WritingTimesMessage and ShowRecallWritingTimes from returning an IRequestWriteTimesDialogResult, yet CheckRule returns Tuple<bool, string>. The class WritingTimeAction in the web plugin implements it with that tuple as well, so the declaration is right and the comment is wrong. Changing the return type to fit the sentence would break that implementation for no gain. I name CheckRule as the third exception and add a returns note on the method itself, where someone calling it will look. I also drop the claim about not relying on exceptions, since a return type alone cannot promise that.

On Report2_2 the remarks describe two outcomes of `result`, but the parameter is eraseResult. With several result objects around this interface, a reader could take it for the returned dialog result, which would turn the sentence into something circular. WritingTimeDeviceActionService passes its eraseResult as the first argument, which fits the reading that the flag decides. I restate the rule in terms of eraseResult being true or false: true sends remainTimes to the server, false does not. The rule itself is unchanged and only its wording gets precise.

None of this touches a signature, so implementers and callers compile as they do now, and the numbers 2 through 13 stay on the same members in case anything stores or casts them. The one thing I would still check is whether some code uses the presence of a Description as a filter, for instance to fill a selection list with only the described values. Such a list would grow from two entries to fourteen. Nothing in the enum suggests that use, but a search for attribute readers is cheap.

A test should walk Enum.GetValues for InstructionType and require a non-empty Description on each value, so a forgotten attribute on a later member fails straight away. It should pin "MOVIA/RETIA" for MOVIA_RETIA and equality with ToString() for everything else, and check a few numbers such as Add as 2 and _20X18 as 13. The comment corrections need only a careful read against the signatures.

@@ -4,15 +4,21 @@
 namespace Quaneno.Bin.Core
 {
     /// <summary>
-    /// Every member except WritingTimesMessage and ShowRecallWritingTimes returns an
-    /// IRequestWriteTimesDialogResult, so callers always get a result object to inspect rather than
-    /// relying on exceptions.
+    /// Every member except CheckRule, WritingTimesMessage and ShowRecallWritingTimes returns an
+    /// IRequestWriteTimesDialogResult for the caller to inspect.
+    /// CheckRule returns a Tuple of bool and string, so code that expects the dialog result cannot
+    /// handle its outcome.
+    /// WritingTimesMessage and ShowRecallWritingTimes return nothing, so they give the caller no
+    /// outcome to inspect.
     /// </summary>
     public interface IWritingTimeAction
     {
         /// <summary>
         ///  驗證十字規則。
         /// </summary>
+        /// <returns>
+        /// 回傳 Tuple，不是 IRequestWriteTimesDialogResult。
+        /// </returns>
         Tuple<bool, string> CheckRule(IBinFile binfile, Otp targetOtp);
 
         IRequestWriteTimesDialogResult IsValidLibraryVersion();
@@ -87,7 +93,8 @@
         /// 2.2 專用函式，在抹除後執行。
         /// </summary>
         /// <remarks>
-        /// 如果 result 成功，此函式会向伺服器報送 remainTimes。如果 result 失败，不報送。
+        /// 如果 eraseResult 為 true，此函式會向伺服器報送 remainTimes。
+        /// 如果 eraseResult 為 false，不報送。
         /// </remarks>
         /// <param name="eraseResult">抹除的結果</param>
         /// <param name="remainTimes">剩餘抹除牌照的次數</param>
@@ -101,8 +108,12 @@
     }
     /// <summary>
     /// The values are set explicitly, so reordering or inserting members does not change the number
-    /// each one stands for. The Description text differs from the member name, so code that reads
-    /// the attribute gets the slash form rather than the underscore form.
+    /// each one stands for.
+    /// Every member carries a Description, so code that reads the attribute always finds a text.
+    /// The Description is the member name itself, except for MOVIA_RETIA, whose Description has the
+    /// slash form MOVIA/RETIA because a member name cannot contain a slash.
+    /// A member added later needs its own Description as well. The compiler does not ask for it, and
+    /// code that reads the attribute would find nothing for that member.
     /// </summary>
     public enum InstructionType
     {
@@ -116,18 +127,31 @@
         /// </summary>
         [System.ComponentModel.Description("TABLEA")]
         TABLEA = 1,
-        // Further values that the tools use.
+        // Further values that the tools use. Each Description repeats the member name exactly, so
+        // reading the attribute and calling ToString() give the same text.
+        [System.ComponentModel.Description("Add")]
         Add = 2,
+        [System.ComponentModel.Description("Byte")]
         Byte = 3,
+        [System.ComponentModel.Description("Clr")]
         Clr = 4,
+        [System.ComponentModel.Description("Cmp")]
         Cmp = 5,
+        [System.ComponentModel.Description("Instruction")]
         Instruction = 6,
+        [System.ComponentModel.Description("Movia")]
         Movia = 7,
+        [System.ComponentModel.Description("Read")]
         Read = 8,
+        [System.ComponentModel.Description("Retia")]
         Retia = 9,
+        [System.ComponentModel.Description("Timing")]
         Timing = 10,
+        [System.ComponentModel.Description("Write")]
         Write = 11,
+        [System.ComponentModel.Description("_20X0C")]
         _20X0C = 12,
+        [System.ComponentModel.Description("_20X18")]
         _20X18 = 13,
     }
 }
